Each step of the staging migration stands alone today. Staging rows are read, their table is dropped, and only then are the rows written to their new home, so a failure after the drop loses them for good. Callers cannot guard against this themselves either, because the helper's reads do not work while the context has a transaction open. Callers should be able to run a group of these steps so that either all of them take effect or none do. Reads should work inside such a group, and a connection that was already open before a read should stay open afterwards.

The helper offers reads, drops and inserts as separate calls, and its header comment says the only ordering rule is that staging rows are read before their table is dropped. That rule protects against dropping too early, but not against what happens next. I know that the migrator service reads the missing admin identities, drops the staging table, and then inserts the identities from memory. Between the drop and the insert, the only copy of those rows is a list in the process.

Take a staging table with two unmatched identities, "S-1-5-32-544" and "S-1-5-32-545". Today the read returns both, the drop takes effect at once, and if the insert then fails, neither identity is in the target table and the staging table is gone. The next start finds no staging table and has nothing to migrate. With the three steps run as one transaction, the same failure rolls the drop back, because SQL Server treats DROP TABLE as transactional. Both rows are still there for another attempt.

The obvious answer is to let the caller begin a transaction on the context, but RawSqlQuery prevents that. It builds its command directly from the context's connection and sets the text, type and parameters, but never the command's transaction. SqlClient refuses to execute such a command while the connection has a pending local transaction, so ExecuteReaderAsync throws an InvalidOperationException before any row is mapped. Statements that go through the Database facade get the current transaction from EF, so the hand-built command is the piece that needs attention.

There is a second obstacle in the same method. The finally block closes whenever the connection state is Open, without asking who opened it. In a transaction the connection is already open, so the method skips its own OpenConnectionAsync and still calls CloseConnectionAsync. EF counts opens and closes, so that unmatched close uses up the open that the transaction holds, and can end the transaction along with the connection. Setting the command's transaction alone would therefore let the first read succeed and then pull the connection out from under the drop.

So I fix both in RawSqlQuery. The command takes its transaction from CurrentTransaction through GetDbTransaction, which needs the EF storage namespace, and gets null when there is none, which is the value it has today. A local flag records whether this call opened the connection, and only then does the finally block close it. For a read that starts with a closed connection and no transaction, the path is the same as now: open, read, close. The one difference outside transactions is that a connection somebody opened through the context beforehand now survives the read. That is intended, since closing it was never this method's business.

On top of that I add RunInTransaction, which takes the steps as a delegate. I prefer this to a combined read-and-drop method for each staging table, because such a method would still return with the table gone and the rows only in memory. The part that needs protecting is the write that follows, and only the caller knows what that write is; for basic users it probably goes through other services on the same context. A delegate lets the caller draw the boundary around all of it.

I begin the transaction inside the context's execution strategy instead of calling BeginTransactionAsync directly. If the context is configured with retry on failure, EF rejects a transaction begun by hand outside the strategy, and I cannot assume that retries are off for every context passed in. The cost is that the delegate can run more than once after a transient error, so the doc comment says it must be safe to repeat and should contain the table existence check. That check also covers the awkward case where a commit succeeded but its answer was lost: the second run finds no table and stops.

If the context already has a transaction, RunInTransaction simply runs the delegate in it. Beginning another on the same connection would throw, and committing early would take the decision away from whoever started the outer one. The atomicity only reaches work done through this context, so anything written through another context or connection is outside it, and the comment says so too.

The existing callers keep compiling, since no signature changes, and they keep their present step-by-step behaviour until they wrap their steps. Moving the migrator over is a separate follow-up.

A test needs a real SQL Server database, since an in-memory provider has neither DROP TABLE nor this command check. It should pin down that a delegate which reads, drops and then throws leaves the staging table with its rows, that one which completes leaves the table gone, and that two reads in a row work inside one transaction. A last case should open the connection through the context, read, and assert that the state is still Open.

@@ -4,8 +4,9 @@
  * TempCorporateBasicUsers and TempCorporateAdminIdentities that have no match in AspNetUsers or
  * AdminIdentities, reads every stored security key, bulk-inserts admin identities and drops
  * tables. All reads go through RawSqlQuery, which opens the context's connection if needed, maps
- * each row with a per-type reader method and closes the connection afterwards. Reads and drops are
- * separate calls, so staging rows must be read before their table is dropped.
+ * each row with a per-type reader method and closes the connection again if it opened it. Reads
+ * and drops are separate calls, so staging rows must be read before their table is dropped.
+ * RunInTransaction groups such calls, so that a failure after the drop brings the table back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Duende.IdentityServer.EntityFramework.Entities;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using VideoOS.IdentityServer.Data.Migrations.XPCO;
 
 namespace VideoOS.IdentityServer.Data
@@ -36,6 +38,33 @@
         public CorporateMigrationHelper(DbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Runs several migration steps, such as read, drop and insert, as one unit: they are
+        /// committed together when operation completes and rolled back together when it throws.
+        /// Only work done through this helper's context is covered. If the context already has a
+        /// transaction, the steps join it and its owner decides about the commit.
+        /// The context's execution strategy may run operation again after a transient error, so
+        /// operation must be safe to repeat and should include the TableExists check.
+        /// </summary>
+        public async Task RunInTransaction(Func<Task> operation)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                await operation();
+                return;
+            }
+
+            // A retrying strategy rejects transactions that are begun outside of it.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                // Disposing the transaction without a commit rolls it back.
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                await operation();
+                await transaction.CommitAsync();
+            });
         }
 
         /// <summary>
@@ -199,7 +228,9 @@
         }
 
         /// <summary>
-        /// Runs a query on the context's own connection, outside change tracking. map is called
+        /// Runs a query on the context's own connection, outside change tracking but inside the
+        /// context's current transaction, if there is one. A connection that was already open
+        /// stays open. map is called
         /// once per row while the reader is positioned on it, so map must read only the current row
         /// and must not advance the reader.
         /// </summary>
@@ -210,13 +241,20 @@
             cmd.CommandText = query;
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddRange(sqlParameters);
-
+            // EF does not enlist commands created by hand, and SQL Server's client refuses to run
+            // a command without the transaction that is pending on its connection.
+            cmd.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+
+            var openedHere = false;
             try
             {
                 // Opening and closing through the context, not the raw connection, keeps EF aware
                 // that the connection was opened by hand.
                 if (cmd.Connection.State != ConnectionState.Open)
+                {
                     await _context.Database.OpenConnectionAsync();
+                    openedHere = true;
+                }
 
                 // The reader is disposed at the end of the try block, so it is closed before the
                 // finally block closes the connection.
@@ -231,7 +269,8 @@
             }
             finally
             {
-                if (cmd.Connection.State == ConnectionState.Open)
+                // Closing a connection opened by someone else could end their transaction.
+                if (openedHere)
                     await _context.Database.CloseConnectionAsync();
             }
         }
